A screen that asks for the guild's trade transport list can only learn whether the request succeeded. A plain false covers a server refusal, a missing answer and a request that never went out. After a network error the caller hears nothing at all, so it cannot clear a waiting state or choose a fitting message. Let callers find out how the request ended, with these cases told apart, along with the server's result code when there is one. Existing StartTask callers must see the same behaviour as today, including the silence after a network error.

StartTask squeezes every ending of the request into one bool. Its EventOnStop handler returns early when tradeTask.IsNetworkError is set, and otherwise it calls callBack with tradeTask.m_result == 0. A refusal, a stop without an ack and a request that was never sent therefore all arrive as false, and a network error does not arrive at all. The task object itself knows more than this, but StartTask creates it internally and returns void, so a caller cannot subscribe to the stop event or read Result from it.

The cause is partly that the task records too little. The only state it keeps is m_result, which starts at int.MinValue and is overwritten in OnGetAck. StartNetWorking returns false when playerCtx is null or when SendGuildTradeTransportInfoListReq returns false, but nothing remembers that. At stop time, a request that failed to leave looks the same as one that left and got no reply.

I will add two flags, m_isAcked and m_isRequestSent, and derive a RequestOutcome from them together with IsNetworkError and m_result. Its values are Succeeded, Refused, NoAck, NotSent and NetworkError. I prefer a flag to testing m_result against int.MinValue, because that value is a legal int for a server to send. The flag states the fact directly and does not depend on which result codes the server uses.

The order of the checks in the Outcome property matters. IsNetworkError comes first, because the present handler also lets it win over whatever m_result holds. The ack comes next, before the sent flag. If the ack handler ever ran inside the send call, m_isRequestSent would still be false at that moment, and an answered request must not be classed as NotSent. Only when there is neither a network error nor an ack does the sent flag choose between NoAck and NotSent.

The richer report needs its own entry point, which I will call StartTaskWithOutcome. An overload of StartTask taking a one-argument callback would be risky: one of the two callers in the star map UI passes an untyped lambda, (res) =>, and the compiler could find the call ambiguous. Changing the existing callback's type would break the other caller, which declares (bool res). With a separate name, both calls keep binding to the same signature. The new callback takes the outcome and the int result, so a screen can pick a message for a particular refusal code.

StartTask then becomes a thin wrapper over the new method, so the task is created and its stop handled in one place. The wrapper skips the callback for NetworkError and otherwise passes outcome == RequestOutcome.Succeeded. That matches the old test: m_result can only be 0 after an ack has stored 0, and that is exactly when Outcome gives Succeeded, provided there is no network error. The callback also stays optional.

Take an ack with result 5 and no network error. Today the caller gets false and the 5 is lost. Afterwards StartTask still gives false, while StartTaskWithOutcome passes Refused and 5. Now take a null playerCtx: StartNetWorking returns false and m_result stays int.MinValue. If the task then stops without a network error, StartTask gives false both before and after, and the new method passes NotSent with int.MinValue. Since that number is no server code, the doc comment says the int has meaning only for Succeeded and Refused.

Two points depend on the base class and still have to be checked. A false return from StartNetWorking probably stops the task and raises EventOnStop; if it does not, NotSent never reaches a callback, just as false does not reach one today. An expired wait may also set IsNetworkError, in which case it shows up as NetworkError and not as NoAck. For that reason the doc comment promises a report of how the task stopped and says nothing specific about timeouts.

Tests should pin down the mapping: an ack of 0 gives Succeeded, a nonzero ack gives Refused with its code, a stop after a successful send without an ack gives NoAck, and a failed send gives NotSent. An ack of int.MinValue is worth a case of its own and must give Refused. With IsNetworkError set, the new callback must receive NetworkError while the StartTask callback must not run. Both entry points should also accept a null callback without throwing. The header comment and the StartTask summary need new wording as well, since the stop handler now belongs to StartTaskWithOutcome and false no longer comes from comparing m_result directly.

@@ -2,7 +2,8 @@
  * Requests the guild's trade transport info list, which needs no parameters. StartTask runs the
  * request in one call and reports whether the server answered with result 0. The task subscribes
  * to the transport-list ack and sends the request. On ack it stores the result and stops, and
- * StartTask reacts through EventOnStop.
+ * StartTaskWithOutcome reacts through EventOnStop and tells a refusal, a missing ack, an unsent
+ * request and a network error apart. StartTask reduces that report to a bool.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -14,7 +15,18 @@
 {
     public class GetGuildTradeTransportInfoListNetTask : NetWorkTransactionTask
     {
+        public enum RequestOutcome
+        {
+            Succeeded,
+            Refused,
+            NoAck,
+            NotSent,
+            NetworkError
+        }
+
         private int m_result = int.MinValue;
+        private bool m_isAcked;
+        private bool m_isRequestSent;
 
        public GetGuildTradeTransportInfoListNetTask() : base(10f, false, false, false)
        {
@@ -22,22 +34,37 @@
 
        /// <summary>
        /// The callback is optional and is skipped on a network error. Otherwise it gets true only
-       /// for result 0. A stop with no ack passes false, because m_result is still int.MinValue.
+       /// for result 0. A stop with no ack passes false. StartTaskWithOutcome tells the cases apart.
        /// </summary>
        public static void StartTask(Action<bool> callBack  = null)
+       {
+			StartTaskWithOutcome((RequestOutcome outcome, int result) =>
+			{
+				if (callBack != null && outcome != RequestOutcome.NetworkError)
+				{
+					callBack(outcome == RequestOutcome.Succeeded);
+				}
+			});
+		}
+
+       /// <summary>
+       /// Runs the request and reports how it stopped, a network error included. The int is the
+       /// server's result code and has a meaning only for Succeeded and Refused.
+       /// </summary>
+       public static void StartTaskWithOutcome(Action<RequestOutcome, int> callBack)
        {
 			GetGuildTradeTransportInfoListNetTask task = new GetGuildTradeTransportInfoListNetTask();
 			task.EventOnStop += (Task t) =>
 			{
 				GetGuildTradeTransportInfoListNetTask tradeTask = t as GetGuildTradeTransportInfoListNetTask;
-				if (tradeTask == null || tradeTask.IsNetworkError)
+				if (tradeTask == null)
 				{
 					return;
 				}
 
 				if (callBack != null)
 				{
-					callBack(tradeTask.m_result == 0);
+					callBack(tradeTask.Outcome, tradeTask.m_result);
 				}
 			};
 
@@ -62,13 +89,28 @@
         {
             base.StartNetWorking();
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerCtx != null && playerCtx.SendGuildTradeTransportInfoListReq();
+            m_isRequestSent = playerCtx != null && playerCtx.SendGuildTradeTransportInfoListReq();
+            return m_isRequestSent;
         }
 
         private void OnGetAck(int result)
         {
             m_result = result;
+            m_isAcked = true;
             Stop();
+        }
+
+        /// <summary>
+        /// How the request ended. Read it once the task has stopped.
+        /// </summary>
+        public RequestOutcome Outcome
+        {
+            get
+            {
+                if (IsNetworkError) { return RequestOutcome.NetworkError; }
+                if (m_isAcked) { return m_result == 0 ? RequestOutcome.Succeeded : RequestOutcome.Refused; }
+                return m_isRequestSent ? RequestOutcome.NoAck : RequestOutcome.NotSent;
+            }
         }
 
         public int Result
